The medication review history puts every review for a patient into one list, whoever wrote it, and there is no way to narrow it. When several people have reviewed the same patient, finding one colleague's reviews means reading through all of them.

Let the history be limited to one author, chosen from those who wrote the loaded reviews, and let it return to everyone. Also expose whether there is more than one author to choose between. The open review should stay open while it is still listed; otherwise the first listed one opens. A newly loaded history starts with everyone, and the next review date must not follow the filter.

The history callback turns each loaded review into a list item and puts all of them into Items. It looks up the author's full name through the user service for every review, passes the name to the item's constructor, and then lets go of it. After that the view model has nothing of its own to say who wrote what, so a view bound to it can show the whole history and nothing narrower. The information is fetched already; it is only not kept in a form that can be used for a choice.

The first decision is where the author comes from when filtering. The list item receives the name, and probably exposes it for display, but I would be guessing at the member. I keep the name beside the item instead, in a list of key and value pairs with the author as key. This stays inside the view model and costs no extra lookup, because the same single call per review now feeds both the item and the pair.

The full loaded set has to live apart from Items. If filtering removed entries from Items directly, going back to everyone would need another request to the service, or a second copy made at the moment of filtering. With loadedReviews as the source and Items as a projection of it, both directions are the same operation with a different author, and the order the service delivered is preserved because Where and Select do not reorder.

For the choice itself I use a SelectedAuthor property where null means everyone. A blank first entry in Authors would also work in a drop-down, but it would put a value that is not an author among the authors, and a labelled entry needs a translated text that belongs elsewhere. Since a plain drop-down offers no way to choose null, I add ShowAllAuthors so that a button or the view's code can clear the choice. HasSeveralAuthors lets the view hide the whole control when there is nothing to choose between.

The constructor already ties SelectedMedicationReview and BrowserVisibility to handlers through CallbackFor, so the author choice gets its reaction the same way. The existing comment there says that those two callbacks drive all loading, and that remains true: the new handler loads nothing itself. It only changes which items are listed and, where necessary, which one is selected, and the selection callback takes it from there.

The selection needs the most care. A list control bound to Items tends to write null back to its selected item when its source is replaced, so by the time the new Items are in place the old selection may be gone. I therefore read SelectedMedicationReview before assigning Items. If the remembered review is in the narrowed list it stays the choice, and otherwise the first listed one takes over, matching what a fresh load does.

Assigning the selection fires its callback, which renders the review, so I do not want to assign it without cause. The handler compares first: if nothing cleared the selection and the review is still listed, it is left alone and the open document is not touched. If a control did clear it, the comparison fails and the review is put back. When the choice leaves out the open review while its fetch is still running, the selection simply moves, and the class comment already describes the completion handler restarting the work in that case.

A concrete case: three reviews arrive, written by Doctor A, Doctor B and Doctor A. Under the present lines Items holds three entries, the first is selected, and nothing can alter that short of another load. With the new lines the load gives the same three entries and the same first selection, while Authors holds Doctor A and Doctor B. Choosing Doctor B leaves one entry, the second review, and it becomes the selection because the first is no longer listed. Calling ShowAllAuthors brings back all three, with the second review still selected.

Choosing Doctor A from the starting state is the quieter variant. Items goes from three entries to two, the first and the third, and the first review stays selected. If no bound control has cleared the selection in between, no assignment takes place at all, so the pane does not flicker.

A new load must start without a filter, because an author from the previous patient may have written nothing for the next one and would leave an empty list. Resetting SelectedAuthor in the history callback raises the property, though, and its handler would then rebuild Items and select the first review just before the callback does the same. The second selection would land while the first one's fetch is in flight. To avoid this I remember the author that Items currently reflects in appliedAuthor and have the handler return when the choice equals it. The callback clears appliedAuthor first and the property second, so the reset does no work of its own.

The reset also comes before Authors is replaced. A bound drop-down whose selected value disappears from its source probably writes null back, and by then the choice is null already, so that write does nothing either. The same check absorbs any repeated assignment of an unchanged author.

The next review date is taken from the first item of a freshly loaded history, as the comment in the callback says. I leave that where it is. Because the filter is cleared before the callback selects the first item, that item is still the first of the entire history, and the author handler never assigns NextReviewDate. That seems right to me: the date says when the patient is due, and it should not shift because someone wants to read one colleague's reviews.

There are limits I accept. The match is on the full name, so two users with the same name share one entry; telling them apart would take something more than a name in the list. Reviews whose author has no name stay in the full list but add no entry to Authors, since a null entry would mean everyone. An author that does not occur in the history gives an empty list and no selection, which is the honest answer. The names are sorted by the current culture, because they are meant for reading.

Nothing changes for a view that ignores the new properties: the items, their order and the initial selection are as before. The patient contact view takes this view model from a data context and its view model holds it as a typed member, and neither is affected by added members. The control for choosing an author still has to be bound in the view. A test should pin down the three-review case in both directions, that a choice which keeps the open review listed also keeps it selected, that a second load clears the choice and selects the first review exactly once, and that NextReviewDate is the same before and after filtering.

@@ -6,6 +6,9 @@
  * review's message, transforms it on a separate thread and shows it when that finishes.
  * currentlyLoadingItemId allows one fetch at a time, and the completion handler restarts the work
  * if the selection moved in the meantime.
+ * The list can be narrowed to one author through SelectedAuthor. Items is then rebuilt from the
+ * reviews already loaded, without asking the service again, and every new load starts with all
+ * authors.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,9 @@
             // browser turning visible either loads the list or renders the selection.
             this.CallbackFor(x => x.SelectedMedicationReview).Is(SelectedMedicationReviewChanged);
             this.CallbackFor(x => x.BrowserVisibility).Is(WebBrowserVisibilityChanged);
+            // Choosing an author loads nothing by itself; it only narrows the list and, when the
+            // open review is no longer listed, moves the selection.
+            this.CallbackFor(x => x.SelectedAuthor).Is(SelectedAuthorChanged);
         }
 
         protected override void OnContextChanged(IContext oldValue, IContext newValue)
@@ -124,6 +130,46 @@
             }
         }
 
+        /// <summary>
+        /// Removes the author filter, so that the whole loaded history is listed again.
+        /// </summary>
+        public void ShowAllAuthors()
+        {
+            SelectedAuthor = null;
+        }
+
+        private void SelectedAuthorChanged()
+        {
+            // Items already reflects this author. This is also the case when ReviewItemsCallback
+            // resets the filter, because it fills the list itself.
+            if (SelectedAuthor == appliedAuthor)
+            {
+                return;
+            }
+            appliedAuthor = SelectedAuthor;
+
+            // Remembered before Items is replaced, since a bound list control may clear the
+            // selection when its source changes.
+            var previousSelection = SelectedMedicationReview;
+            Items = GetReviewsBy(appliedAuthor);
+
+            // The open review stays open while it is still listed, otherwise the first one is
+            // opened. An unchanged selection is not assigned again, as that would render it anew.
+            var newSelection = Items.Contains(previousSelection) ? previousSelection : Items.FirstOrDefault();
+            if (SelectedMedicationReview != newSelection)
+            {
+                SelectedMedicationReview = newSelection;
+            }
+        }
+
+        private ObservableCollection<MedicationReviewListItem> GetReviewsBy(string author)
+        {
+            // No author means all reviews; the order of the loaded history is kept either way.
+            return new ObservableCollection<MedicationReviewListItem>(loadedReviews
+                .Where(r => author == null || r.Key == author)
+                .Select(r => r.Value));
+        }
+
         public void LoadReviewHistoryIsNeeded()
         {
             // Only flags the list; the fetch happens later in LoadMedicationReviewHistory, once
@@ -153,10 +199,26 @@
         {
             if (reviewItems?.Value != null)
             {
-                // Each review gets its author's full name through one user lookup per item.
-                Items = new ObservableCollection<MedicationReviewListItem>(reviewItems.Value
-                    .Select(i => new MedicationReviewListItem(i, userService.GetUserById(i.UserId).FullName))
-                    .ToList());
+                // Each review gets its author's full name through one user lookup per item. The
+                // name is kept beside the item, because the author filter matches on it.
+                loadedReviews = reviewItems.Value
+                    .Select(i =>
+                    {
+                        var author = userService.GetUserById(i.UserId).FullName;
+                        return new KeyValuePair<string, MedicationReviewListItem>(author, new MedicationReviewListItem(i, author));
+                    })
+                    .ToList();
+                // A new history starts with all authors. appliedAuthor is cleared first so that
+                // SelectedAuthorChanged has nothing to do and the first review is selected only
+                // once, below.
+                appliedAuthor = null;
+                SelectedAuthor = null;
+                Authors = new ObservableCollection<string>(loadedReviews
+                    .Select(r => r.Key)
+                    .Where(a => !string.IsNullOrWhiteSpace(a))
+                    .Distinct()
+                    .OrderBy(a => a, StringComparer.CurrentCulture));
+                Items = GetReviewsBy(null);
                 // Assigning the first item fires the SelectedMedicationReview callback, which
                 // renders it; NextReviewDate is taken from that same first item.
                 SelectedMedicationReview = Items.FirstOrDefault();
@@ -198,6 +260,24 @@
                 RaisePropertyChanged(() => Items);
             }
         }
+        /// <summary>
+        /// The full names of everyone who wrote a review in the loaded history, each listed once
+        /// and sorted by name. Not affected by the filter.
+        /// </summary>
+        public ObservableCollection<string> Authors
+        {
+            get => authors;
+            set
+            {
+                authors = value;
+                RaisePropertyChanged(() => Authors);
+                RaisePropertyChanged(() => HasSeveralAuthors);
+            }
+        }
+        /// <summary>
+        /// True when there is more than one author to choose between.
+        /// </summary>
+        public bool HasSeveralAuthors => Authors != null && Authors.Count > 1;
         public Visibility TabVisibility
         {
             get => tabvisibility;
@@ -214,6 +294,19 @@
             {
                 selectedmedicationreview = value;
                 RaisePropertyChanged(() => SelectedMedicationReview);
+            }
+        }
+        /// <summary>
+        /// The author whose reviews are listed in Items, or null to list the reviews of all
+        /// authors.
+        /// </summary>
+        public string SelectedAuthor
+        {
+            get => selectedauthor;
+            set
+            {
+                selectedauthor = value;
+                RaisePropertyChanged(() => SelectedAuthor);
             }
         }
         public string Html
@@ -259,6 +352,17 @@
         /// is fetched at most once per change.
         /// </summary>
         private bool reloadNeeded;
+        /// <summary>
+        /// The whole loaded history with the author's full name as key. Items shows all of it or
+        /// the part written by one author.
+        /// </summary>
+        private List<KeyValuePair<string, MedicationReviewListItem>> loadedReviews = new List<KeyValuePair<string, MedicationReviewListItem>>();
+        /// <summary>
+        /// The author that Items currently reflects; null when it holds the whole history.
+        /// </summary>
+        private string appliedAuthor;
+        private ObservableCollection<string> authors;
+        private string selectedauthor;
         private ObservableCollection<MedicationReviewListItem> items;
         private Visibility tabvisibility;
         private MedicationReviewListItem selectedmedicationreview;
